The anchoring code in the title-screen panel base class repeats itself. The horizontal and vertical anchor offsets are worked out by two copies of the same gap calculation. Each is followed by a copy of the "collapse a centred pair onto one side" step. The centring in the widget-anchoring helper does the same thing again in its own way. The text and image button helpers also both wire up the release command and tooltip by hand. These copies can drift apart when one is fixed and the other is not. The aim is to cut the duplication while keeping every button and label where it lands today.

ProteusPanel does all of the title-screen layout. CreateButton takes a rectangle and turns it into anchor offsets. If the position is negative, it is first measured back from the far edge of the Pane. On an anchored axis with a non-negative position, the offsets become the gaps to both edges of the panel. On a centred axis, the smaller offset is then taken from the larger and set to zero. This happens twice, once for left/right and once for top/bottom. Apart from the property names and the enum being tested, the two halves are identical.

The same centring idea appears a third time in AnchorWidget. That helper computes leftPad as half the panel width minus half the widget width. If the result is negative it flips it onto the left offset, and otherwise it puts it on the right. The code is written differently, but it is the collapse step applied to the pair (0, leftPad). Starting from near 0 and far leftPad: a positive leftPad gives (0, leftPad), a negative one gives (−leftPad, 0), and zero leaves (0, 0). Those are exactly the three outcomes of the existing branches.

The fourth copy is in AddButtonText and AddButton. Both end by pointing OnReleasedMessage at this panel through WithDestinationWidget(this) and then setting Tooltip. That pairing matters, because TitleScreenPage.ReceiveMessage relies on commands arriving at the panel. It should be stated once.

I will pull out three small private helpers. The first sets the command and tooltip on a button. The second collapses a pair of offsets. The third works out one axis's offsets: the edge gaps when the axis is anchored and the position is non-negative, then the collapse when the axis is centred. CreateButton calls the axis helper once per axis, and AnchorWidget calls the collapse helper directly. The names are private, so no subclass or caller is affected. AddButtonText, AddButton, MakeLabel and AnchorWidget keep their signatures. The calls the subclasses make now, such as TSP_Home's centred page buttons, SettingPanel's right-anchored "<" button and the credits page's full-size button, will compile and place their widgets as before.

The awkward part is that the widget offsets are properties, and C# will not pass a property by ref. I considered passing the Button plus a flag for the axis, but the helper would then branch on the flag to choose properties, which reintroduces the duplication. Getter and setter delegates would work, but they are heavy for four uint properties. I will take the simpler route. The current values are read into locals, the helper adjusts them through ref parameters, and they are written back only when the helper reports that it changed something. Reading the current values first matters for one corner: a centred axis whose position is still negative after the far-edge adjustment. There, the present code skips the gap assignment but still runs the collapse on whatever offsets the button already holds. The helper reproduces that because it collapses the values it was given.

The second subtlety is arithmetic. CreateButton casts the far gap to uint straight from extent − (position + length). If a button overhangs the panel, that wraps to a huge value, and the comparison in the collapse step happens on those wrapped uints. AnchorWidget works on a signed int that can really be negative. To serve both with one collapse routine, I make it operate on long. A uint widens to long without changing its value, so the comparisons and subtractions give the same results as the uint code did. An int also widens losslessly, so AnchorWidget's negative leftPad behaves as before. In both cases the collapse result is non-negative, and for CreateButton it is no larger than the larger input. The cast back to uint is therefore exact: within uint range for CreateButton, and equal to −leftPad or leftPad for AnchorWidget, just like the current casts.

The collapse helper also returns whether it moved anything. The axis helper uses this so that, in the corner case above, equal offsets stay untouched rather than being rewritten with the same values. That matches the present code, where equal offsets hit neither branch and nothing is assigned.

One observable detail changes slightly. Today, an anchored and centred axis with unequal gaps has its offsets assigned twice: first the raw gaps, then the collapsed values. Afterwards they are assigned once, with the final values. The resulting state of the button is identical. Only the intermediate write disappears, which matters only if the properties have side effects on set. For plain offset properties on a freshly created, not-yet-laid-out button, that is probably not the case.

The assignment order in the button helpers stays the same. In AddButtonText, Text and TextUsesButtonColour are still set before the command and tooltip. The shared helper is called at the point where those two lines used to be. In AddButton, Image is still set first. The comment explaining that the release message is addressed to this panel moves onto the helper, where it stays true. CreateButton's comment about when offsets are set is reworded to cover the collapse as well, since both now happen in one call. The longer explanation of why a centred widget keeps only one offset moves onto the collapse helper.

Here are some worked examples. The panel is 640 wide and 480 high. The button rectangle is X 8, width 32, Y 8, height 32, horizontally centred and anchored to the top. Today, left becomes 8 and right becomes 640 − 40 = 600, and centring turns that into left 0 and right 592. Top becomes 8 and bottom 480 − 40 = 440, with no collapse because the vertical anchor is Top. After the refactor, the axis helper produces the same 8/600, collapses it to 0/592, and returns true, so both properties are written. The vertical call produces 8/440, skips the collapse and also returns true. A button already centred at X 304 with width 32 gets 304/304 under both versions, and no collapse happens.

In AnchorWidget, take a panel 640 wide and a widget 800 wide. leftPad is 320 − 400 = −80. Today this gives AnchorOffsetLeft 80 and AnchorOffsetRight 0. With the shared collapse, near 0 is greater than far −80, so near becomes 0 − (−80) = 80 and far becomes 0, which gives the same 80/0. A widget 200 wide gives leftPad 220, and both versions end with 0/220.

I am deliberately leaving two things alone. AnchorWidget accepts an AnchorV but ignores it. Making it honour the vertical anchor would change where callers' widgets end up, and that is not part of a duplication cleanup. CreateButton also mixes Pane.Width for the negative-position adjustment with the panel's own Width for the gaps. That may be intentional, since the pane may be inset from the window. Either way, unifying it would be a behaviour change, so both extents stay as they are.

A test should cover each axis in four states: not anchored, anchored at a non-negative position, anchored at a negative position after adjustment, and centred. For each, it should check the four offsets against the values worked out above. It should include an overhanging button, whose far gap wraps as a uint, to confirm the collapse still compares the wrapped values. For AnchorWidget, it should cover widgets narrower than, equal to and wider than the panel, giving leftPad positive, zero and negative. It should also confirm that a released text button and an image button both deliver their command to the panel with the tooltip set.

@@ -107,19 +107,14 @@
         {
             if (anh == AnchorH.Center)
             {
-                // Half the panel width minus half the widget width. It goes negative when the
-                // widget is wider than the panel, and then it is flipped onto the left offset.
-                int leftPad = Width / 2 - w.Width / 2;
-                if (leftPad < 0)
-                {
-                    w.AnchorOffsetLeft = (uint)(-leftPad);
-                    w.AnchorOffsetRight = 0;
-                }
-                else
-                {
-                    w.AnchorOffsetLeft = 0;
-                    w.AnchorOffsetRight = (uint)leftPad;
-                }
+                // Half the panel width minus half the widget width, taken as the right-hand gap. It
+                // goes negative when the widget is wider than the panel, and collapsing the pair
+                // then flips it onto the left offset.
+                long left = 0;
+                long right = Width / 2 - w.Width / 2;
+                CollapseOffsets(ref left, ref right);
+                w.AnchorOffsetLeft = (uint)left;
+                w.AnchorOffsetRight = (uint)right;
             }
             w.AnchorH = anh;
         }
@@ -132,19 +127,23 @@
             Button btn = CreateButton(rect, anh, anv);
             btn.Text = text;
             btn.TextUsesButtonColour = true;
-            // The release message is addressed to this panel, so it arrives at ReceiveMessage.
+            SetButtonCommand(btn, message, tooltip);
+            return btn;
+        }
+
+        protected Button AddButton(string image, string tooltip, string message, Rectangle rect, AnchorH anh, AnchorV anv)
+        {
+            Button btn = CreateButton(rect, anh, anv);
+            btn.Image = "resources/bitmaps/" + image + ".png";
+            SetButtonCommand(btn, message, tooltip);
+            return btn;
+        }
+
+        // The release message is addressed to this panel, so it arrives at ReceiveMessage.
+        private void SetButtonCommand(Button btn, string message, string tooltip)
+        {
             btn.OnReleasedMessage = new InterfaceCommandEventArgs(message).WithDestinationWidget(this);
             btn.Tooltip = tooltip;
-            return btn;
-        }
-
-        protected Button AddButton(string image, string tooltip, string message, Rectangle rect, AnchorH anh, AnchorV anv)
-        {
-            Button btn = CreateButton(rect, anh, anv);
-            btn.Image = "resources/bitmaps/" + image + ".png";
-            btn.OnReleasedMessage = new InterfaceCommandEventArgs(message).WithDestinationWidget(this);
-            btn.Tooltip = tooltip;
-            return btn;
         }
 
         private Button CreateButton(Rectangle rect, AnchorH anh, AnchorV anv)
@@ -165,48 +164,69 @@
             btn.AnchorH = anh;
             btn.AnchorV = anv;
             // The offsets are set only on an anchored axis and only when the position is not
-            // negative after that adjustment. They record the gaps to both edges of the panel.
-            if (btn.AnchorH != AnchorH.None && rect.X >= 0)
-            {
-                btn.AnchorOffsetLeft = (uint)(rect.X);
-                btn.AnchorOffsetRight = (uint)(Width - (rect.X + rect.Width));
-            }
-            if (btn.AnchorV != AnchorV.None && rect.Y >= 0)
-            {
-                btn.AnchorOffsetTop = (uint)(rect.Y);
-                btn.AnchorOffsetBottom = (uint)(Height - (rect.Y + rect.Height));
-            }
-            if (anh == AnchorH.Center)
-            {
-                // A centred widget is placed by the difference of its two offsets, so the smaller
-                // is taken from the larger and becomes zero, and only one side's offset is kept.
-                // Equal offsets, meaning a rect already centred, are left as they are.
-                if (btn.AnchorOffsetLeft < btn.AnchorOffsetRight)
+            // negative after that adjustment. They record the gaps to both edges of the panel, and
+            // on a centred axis they are then collapsed onto one side.
+            uint left = btn.AnchorOffsetLeft;
+            uint right = btn.AnchorOffsetRight;
+            if (ComputeAxisOffsets(btn.AnchorH != AnchorH.None, anh == AnchorH.Center, rect.X, rect.Width, Width, ref left, ref right))
+            {
+                btn.AnchorOffsetLeft = left;
+                btn.AnchorOffsetRight = right;
+            }
+            uint top = btn.AnchorOffsetTop;
+            uint bottom = btn.AnchorOffsetBottom;
+            if (ComputeAxisOffsets(btn.AnchorV != AnchorV.None, anv == AnchorV.Center, rect.Y, rect.Height, Height, ref top, ref bottom))
+            {
+                btn.AnchorOffsetTop = top;
+                btn.AnchorOffsetBottom = bottom;
+            }
+            return btn;
+        }
+
+        // Works out the two anchor offsets of one axis. On an anchored axis with a position that is
+        // not negative they become the gaps from the span to both edges of the panel; on a centred
+        // axis the pair is then collapsed. Returns whether either offset was changed.
+        private static bool ComputeAxisOffsets(bool anchored, bool centred, int position, int length, int extent, ref uint near, ref uint far)
+        {
+            bool changed = false;
+            if (anchored && position >= 0)
+            {
+                near = (uint)(position);
+                far = (uint)(extent - (position + length));
+                changed = true;
+            }
+            if (centred)
+            {
+                long n = near;
+                long f = far;
+                if (CollapseOffsets(ref n, ref f))
                 {
-                    btn.AnchorOffsetRight -= btn.AnchorOffsetLeft;
-                    btn.AnchorOffsetLeft = 0;
+                    near = (uint)n;
+                    far = (uint)f;
+                    changed = true;
                 }
-                else if (btn.AnchorOffsetLeft > btn.AnchorOffsetRight)
-                {
-                    btn.AnchorOffsetLeft -= btn.AnchorOffsetRight;
-                    btn.AnchorOffsetRight = 0;
-                }
-            }
-            if (anv == AnchorV.Center)
-            {
-                // The same reduction as for the horizontal offsets, applied to top and bottom.
-                if (btn.AnchorOffsetTop < btn.AnchorOffsetBottom)
-                {
-                    btn.AnchorOffsetBottom -= btn.AnchorOffsetTop;
-                    btn.AnchorOffsetTop = 0;
-                }
-                else if (btn.AnchorOffsetTop > btn.AnchorOffsetBottom)
-                {
-                    btn.AnchorOffsetTop -= btn.AnchorOffsetBottom;
-                    btn.AnchorOffsetBottom = 0;
-                }
-            }
-            return btn;
+            }
+            return changed;
+        }
+
+        // A centred widget is placed by the difference of its two offsets, so the smaller is taken
+        // from the larger and becomes zero, and only one side's offset is kept. Equal offsets,
+        // meaning a span already centred, are left as they are. Returns whether anything changed.
+        private static bool CollapseOffsets(ref long near, ref long far)
+        {
+            if (near < far)
+            {
+                far -= near;
+                near = 0;
+                return true;
+            }
+            if (near > far)
+            {
+                near -= far;
+                far = 0;
+                return true;
+            }
+            return false;
         }
 
         protected Label MakeLabel(Rectangle rect, string text)
